If saving a supplier payment fails, for example because the database is locked, the exception leaves the payment and the order updates pending in the view model's long-lived context. A retry then saves the old payment along with the new one and applies the amount to the orders twice. A failed save should record nothing, tell the user, and leave the amount in place to try again.

RegisterPayment adds a new SupplierPayment to `_db`, runs the FIFO loop over the supplier's unpaid purchase orders, and then calls `_db.SaveChanges()` once. The status message, the reset of `PaymentAmount` and the `LoadStatement()` call all come after that save. The view model creates `_db` itself and keeps it for the window's whole lifetime, so anything the change tracker holds stays there until a save succeeds. If `SaveChanges` throws, the exception leaves the command. The added payment is still tracked as Added, and the order entities keep their raised `PaidAmount` and `PaymentStatus` values as unsaved modifications.

Take a statement with one order of 300 and nothing paid, and a payment of 100 whose save fails. Nothing reaches the database, so a reload still shows 300 outstanding. The user tries again with 100. The FIFO query gets the same order row back, and because it is already tracked, EF returns the existing instance with `PaidAmount` 100 rather than the stored 0. The loop applies another 100. The next successful `SaveChanges` then writes two payments totalling 200 and sets `PaidAmount` to 200, even though the user paid 100 once. The statement and the per-order figures end up wrong in the same direction, so the balance check gives no warning.

I want to catch `DbUpdateException` around the save, which also covers `DbUpdateConcurrencyException`. On failure I call `_db.ChangeTracker.Clear()` so the pending payment and order changes are discarded, set an explanatory status message, reload the statement from the database and return. The return happens before `PaymentAmount` is reset, so the amount stays for a retry. I could instead detach only the new payment and reload each touched order, but that means keeping a list of the orders the loop touched. Clearing the tracker is simpler and leaves nothing behind. The suppliers in `Suppliers` were loaded through the same context and become detached. The view model only reads their `Id` and `Name`, so this is harmless. The next `LoadStatement` queries build fresh instances from the stored values.

With the change, the same scenario runs like this. The failed save leaves the context empty and shows the error message. The statement reloads with 300 outstanding and the amount field still holds 100. A successful retry writes one payment of 100 and sets the order to `PaidAmount` 100, `PartiallyPaid`. The success path is unchanged: same message, same reset, same reload. The existing running-balance and credit assertions therefore still hold. The file header describes the registration steps, so it needs a sentence about what happens on failure.

A failure is hard to trigger in a test because the view model builds its own `AppDbContext`. The most practical approach is probably to hold a write lock on the test database from a second connection while calling `RegisterPaymentCommand`. The test should then assert that no `SupplierPayment` row exists, that `OutstandingBalance` is unchanged, and that `PaymentAmount` keeps its value. After releasing the lock and retrying, it should assert that exactly one payment of that amount is stored.

@@ -3,8 +3,10 @@
  * payments against it. Selecting a supplier rebuilds the statement: orders become debit rows and
  * payments become credit rows, merged by date with a running balance whose last value becomes the
  * outstanding balance. Registering a payment checks the amount against that balance, adds the
- * payment, spreads it over unpaid orders oldest first, saves, and reloads the statement. All reads
- * and writes go through one context that the view model creates and migrates itself.
+ * payment, spreads it over unpaid orders oldest first, saves, and reloads the statement. If the save
+ * fails, the pending payment and order changes are discarded, the amount is kept for a retry and the
+ * statement is reloaded. All reads and writes go through one context that the view model creates
+ * and migrates itself.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -168,7 +170,22 @@
                 remaining -= applied;
             }
 
-            _db.SaveChanges();
+            try
+            {
+                _db.SaveChanges();
+            }
+            catch (DbUpdateException)
+            {
+                // The context lives as long as the window, so a failed save would otherwise leave
+                // the payment Added and the orders modified, and a retry would save both twice.
+                // Discarding every pending change keeps the database and the tracker in step; the
+                // amount is left in place so the user can try again.
+                _db.ChangeTracker.Clear();
+                StatusMessage = "تعذر حفظ الدفعة، لم يتم تسجيل أي مبلغ";
+                LoadStatement();
+                return;
+            }
+
             StatusMessage = $"تم تسجيل دفعة بمبلغ {PaymentAmount:0.000} د.أ بنجاح";
             // Clearing the amount and reloading shows the new payment as a credit row and lowers
             // OutstandingBalance.
